A save slot draws one progress entry per addon in a single row at a fixed distance, however many addons the save has. With enough addons the row keeps growing to the right and can run out of the slot's artwork. We want the slot prefab to control this: the distance between entries, how many fit on a row before wrapping, and how many are drawn at most. When entries are left out, the slot should be able to show how many. Prefabs that set none of this, and the mod dialog, must look as they do now.

The static DrawAddonProgress takes its item count straight from a_slotData.AddonProgress.Count, starts at Vector3.zero, and moves localPosition.x on by 110 after every item it instantiates. Nothing in that loop bounds the count or ever touches y. The row is therefore as long as the save's addon list, and the distance is a literal that nobody can tune from the inspector.

That is fine for two or three addons and gets worse with each one added. A slot is probably a card of fixed width, so at some count the entries leave its artwork. Which count that is depends on the prefab, not on the code, so I do not want to choose a limit here. The prefab should carry the numbers, in the same way it already carries m_percentTransform.

I group the settings in a serializable struct, AddonLayout, beside SlotDefaults in the Nested Types region. It holds Spacing, ItemsPerRow, RowSpacing and MaxItems. The placement arithmetic belongs to the struct too: GetVisibleCount says how many items to draw, and GetPosition turns an index into a local position. That leaves the drawing loop with nothing to decide about layout, and both calculations can be checked without instantiating any prefab.

Zero means "no limit" for ItemsPerRow and MaxItems. Both checks are written as greater than zero, so a negative number typed into the inspector behaves the same way and can never reach the modulo or the division. AddonLayout.Default sets Spacing to 110 and leaves both limits at zero, which is exactly today's row. RowSpacing also starts at 110, but it has no effect until ItemsPerRow is set, and whoever turns wrapping on will probably adjust it to the height of the item.

The serialized field is initialised with AddonLayout.Default. That matters for existing prefabs: they have no stored value for the new field, and Unity keeps the initialiser's value when a field is absent from the serialized data. Without it, Spacing would be zero and every entry would land on the same spot. It is the one way this could quietly break a slot nobody has reconfigured, so it deserves a look in the editor.

UIModDialog also calls DrawAddonProgress, with four arguments. I keep that signature as it is and let it forward to a new overload with the default layout, so the dialog draws the same items in the same places. An optional parameter would be awkward, because a struct default can only be the all-zero value, and a zero Spacing is precisely the wrong one. The dialog can adopt its own layout later if it needs one.

The longer overload returns the number of entries it leaves out. The method already knows both the full count and the drawn count, so the caller has no need to repeat the subtraction. The array it fills is sized to the drawn count and not to the full list. That is important because whatever later destroys the items walks that array, and a capped row must not leave null elements at its end.

Take a save with seven addons. Under the present lines, seven items appear at x of 0, 110, 220, 330, 440, 550 and 660. With MaxItems at 5 and the other settings at their defaults, five items appear at x from 0 to 440, the method returns 2, and the label reads "+2". With the default layout the same save still gives seven items ending at 660, and the method returns 0.

For wrapping, take five addons with ItemsPerRow at 3 and RowSpacing at 60. Today they sit at x from 0 to 440, all with y at 0. With those settings the first three stay at 0, 110 and 220, and the fourth and fifth go to (0, -60) and (110, -60). Rows grow downwards because y is negated. The two limits combine simply, since MaxItems cuts the count first and wrapping then places whatever remains.

The count of hidden entries goes to an optional label through SetAddonOverflow. If the prefab does not assign the label, the method returns early, so existing prefabs need no new object. I leave the label's position to the prefab. It only shows when exactly MaxItems entries are drawn, so the free spot after the last one is always the same and needs no code. The text is a plus sign and a number, which avoids adding a string to translate.

UpdateVisual has to deal with the label on both of its paths. The filled path passes on the returned count. The empty path returns early, so it has to reset the label itself, otherwise a slot that is reused or cleared could keep a stale "+2" if the label happens to live outside the filled container. Passing zero there hides it, next to the other resets of that branch.

A test should pin GetPosition and GetVisibleCount first: the default layout at index 6 gives x of 660 and y of 0, three per row at index 3 gives column 0 of the second row, and a cap equal to the addon count hides nothing. After that, a check on the overload should confirm that the array length matches the drawn count and that an empty addon list returns 0. Last, a slot going from capped to empty should end with its label inactive.

@@ -68,12 +68,50 @@
     [Header("Transforms")]
     [SerializeField] private Transform m_percentTransform;
 
+    [Header("Addon Progress")]
+    [SerializeField] private AddonLayout m_addonLayout = AddonLayout.Default;
+    [SerializeField] private UILabel m_addonOverflowLabel; // optional, shows how many addons were left out by the layout
+
     #region Nested Types
     [Serializable]
     public struct SlotDefaults
     {
         public string DefaultMapSprite;
         public StringLink ChallengeMapString;
+    }
+
+    [Serializable]
+    public struct AddonLayout
+    {
+        [Tooltip("Horizontal distance between items")]
+        public float Spacing;
+        [Tooltip("Items on a row before wrapping to the next, 0 keeps them all on one row")]
+        public int ItemsPerRow;
+        [Tooltip("Vertical distance between rows, only used when wrapping")]
+        public float RowSpacing;
+        [Tooltip("Most items to draw, 0 draws them all")]
+        public int MaxItems;
+
+        /// A single row holding every item
+        public static AddonLayout Default => new AddonLayout { Spacing = 110, RowSpacing = 110 };
+
+        public int GetVisibleCount(int a_itemCount)
+        {
+            return MaxItems > 0 ? Mathf.Min(a_itemCount, MaxItems) : a_itemCount;
+        }
+
+        public Vector3 GetPosition(int a_index)
+        {
+            int column = a_index;
+            int row = 0;
+            if (ItemsPerRow > 0)
+            {
+                column = a_index % ItemsPerRow;
+                row = a_index / ItemsPerRow;
+            }
+
+            return new Vector3(column * Spacing, -row * RowSpacing, 0);
+        }
     }
     #endregion
 
@@ -206,6 +244,17 @@
         m_slotPercentItems = null;
     }
 
+    private void SetAddonOverflow(int a_hiddenCount)
+    {
+        if (m_addonOverflowLabel == null)
+        {
+            return;
+        }
+
+        m_addonOverflowLabel.gameObject.SetActive(a_hiddenCount > 0);
+        m_addonOverflowLabel.text = a_hiddenCount > 0 ? "+" + a_hiddenCount : string.Empty;
+    }
+
     private void SetColours()
     {
         if (HasData && Data.UsesMods)
@@ -238,6 +287,7 @@
             SlotDateDisplay = string.Empty;
             PercentDisplay = String.Empty;
             m_ChallengeSpriteIcon.spriteName = m_EmptySpriteName;
+            SetAddonOverflow(0);
             m_deleteButtonSelectable_Standalone.gameObject.SetActive(false);
             m_deleteButtonSelectable_Other.gameObject.SetActive(false);
             m_modsLabel.gameObject.SetActive(false);
@@ -248,7 +298,8 @@
         }
 
         SetSlotDisplay(m_Data, new SlotDefaults { DefaultMapSprite = m_MapSpriteName, ChallengeMapString = m_ChallengeMapString }, m_ChallengeSpriteIcon, m_SlotNameLabel, m_PercentLabel, m_SubheadingLabel, m_SlotDateLabel);
-        DrawAddonProgress(m_Data, ref m_slotPercentItems, m_percentItemPrefab, m_percentTransform);
+        int hiddenAddonCount = DrawAddonProgress(m_Data, ref m_slotPercentItems, m_percentItemPrefab, m_percentTransform, m_addonLayout);
+        SetAddonOverflow(hiddenAddonCount);
         
         m_deleteButtonSelectable_Other.gameObject.SetActive(m_showRemove);
 
@@ -373,6 +424,12 @@
 
     public static void DrawAddonProgress(SlotData a_slotData, ref UISaveSlotPercentItem[] a_slotPercentArray, UISaveSlotPercentItem a_percentItemPrefab, Transform a_percentTransform)
     {
+        DrawAddonProgress(a_slotData, ref a_slotPercentArray, a_percentItemPrefab, a_percentTransform, AddonLayout.Default);
+    }
+
+    /// Returns the number of addons the layout left out
+    public static int DrawAddonProgress(SlotData a_slotData, ref UISaveSlotPercentItem[] a_slotPercentArray, UISaveSlotPercentItem a_percentItemPrefab, Transform a_percentTransform, AddonLayout a_layout)
+    {
         if (a_slotPercentArray != null)
         {
             foreach (UISaveSlotPercentItem slotPercentItem in a_slotPercentArray)
@@ -386,20 +443,22 @@
 
         if (a_slotData.AddonProgress.Count > 0)
         {
-            int uiItemCount = a_slotData.AddonProgress.Count;
-            Vector3 localPosition = Vector3.zero;
+            int uiItemCount = a_layout.GetVisibleCount(a_slotData.AddonProgress.Count);
             a_slotPercentArray = new UISaveSlotPercentItem[uiItemCount];
             for (int i = 0; i < uiItemCount; i++)
             {
                 UISaveSlotPercentItem slotPercentItem = ObjectUtils.Instantiate(a_percentItemPrefab, a_percentTransform);
-                slotPercentItem.transform.localPosition = localPosition;
-                localPosition.x += 110;
+                slotPercentItem.transform.localPosition = a_layout.GetPosition(i);
                 a_slotPercentArray[i] = slotPercentItem;
 
                 // Setup data here.
                 AddonData data = a_slotData.AddonProgress[i];
                 slotPercentItem.Set(data.AddonProgress, data.AddonIcon);
             }
-        }
+
+            return a_slotData.AddonProgress.Count - uiItemCount;
+        }
+
+        return 0;
     }
 }
